TestModel registers Customer, Vendor and Account, and saves Customer's customization, in a static constructor that only runs as a side effect of touching the class. If any step fails, the runtime caches a TypeInitializationException. The test that happens to touch TestModel first, and every test after it, then fails with that opaque wrapper instead of the real error. Registration should happen when `TestModel.Ensure()` is called. A failure should surface as the original exception on that call and on every later call. The helpers that depend on the model should still make sure it is registered.

Today the class has a static constructor that builds the three static entity types, registers them, and saves a customization of Customer with the custom fields Note and Score. `Ensure()` has an empty body. It exists only so that calling it triggers the static constructor. Any other static method on the class, such as `SaveDynamicType` or `Property`, has the same effect.

The weakness is how the runtime handles a failing static constructor. Suppose `vendor.Register()` throws, say a constraint exception from the stand-in's registry. The runtime wraps it in a TypeInitializationException and marks the type as broken. From then on, every access to a static method of TestModel rethrows that same wrapper, in every test class. Each test reports "the type initializer threw" and nothing else. The real cause sits one level down as an inner exception. Which test sees it first depends only on run order. The same applies to `SpcfMetadataService.Save(customization)` at the end of the constructor, which happens after all three types are already registered.

I want registration to be an explicit step that `Ensure()` performs. It should run once and lock around its state. If it fails, it should throw the original exception, both on that call and on every later one. The file already calls `Ensure()` as the first thing each test class does, so moving the work there matches how the class is used. The doc comment on the class already says it registers the static types once, and that stays true.

I considered simply retrying registration on the next call after a failure, but that would be worse. By the time the customization save fails, `customer.Register()` and the others have probably already succeeded in the stand-in's static registry. A retry would most likely fail on a duplicate registration and hide the first error behind a second, misleading one. So I remember the first failure. I capture it with `ExceptionDispatchInfo` so that later rethrows keep the original type and stack trace. That needs `System.Runtime.ExceptionServices`, plus `System` for `Exception`, both standard library.

The body of the old constructor moves unchanged into a private `Register()` method, so the type definitions, the property list and its order stay the same. Tests index the Customer properties by position, so the order has to stay fixed. `Ensure()` takes a lock and checks for a stored failure first. Then it returns early if registration is already done. Otherwise it calls `Register()`, sets the flag, or captures the exception and rethrows it with `throw;`. Tests run one at a time under the assembly attribute, so the lock is not strictly needed today. It is cheap and keeps the once-only promise honest if that ever changes.

Removing the static constructor changes one implicit behaviour. `SaveDynamicType` used to get registration for free, because calling it ran the constructor first. It specializes `CustomerType`, which must be registered and allow dynamic specialization. So it should call `Ensure()` itself, and its doc comment should say so. `Property` and `Items` only build a DTO or drain an iterator and need no registry, so they stay as they are. The constants never triggered the constructor anyway, because const reads are compiled into the caller. That is unchanged.

Here is an example with a failing registration. Under the present lines, the first test's call to `TestModel.Ensure()` throws a TypeInitializationException whose inner exception is the constraint exception. The second test class's `Ensure()` throws the same TypeInitializationException again. Under the new lines, the first call throws the constraint exception itself. The second call rethrows that same constraint exception, with its original stack trace preserved.

For the normal path, take `SaveDynamicType("QueryInvoice")` called right after `Ensure()`. Today the first `Ensure()` runs the constructor and `SaveDynamicType` finds everything registered. With the change, the first `Ensure()` runs `Register()` and sets the flag. The `Ensure()` inside `SaveDynamicType` returns immediately, and the result is still "default:1:QueryInvoice". Nothing registers twice, and the saved customization of Customer with Note and Score exists exactly as before.

A test for this would be awkward, because the registry is process-wide and the model must register successfully for every other test. What matters is that `Ensure()` can be called repeatedly without registering twice. `SaveDynamicType` must also work when it is the first TestModel member a test touches. The existing metadata tests that read the tenth Customer property and the Note and Score customization already cover that the registered model is unchanged.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Intuit.Spc.Foundations.Portability.Collections;
 using SpcfMetadataService = Intuit.Spc.Foundations.Subsystem.ClientUtil.Metadata.SpcfMetadataService;
 using Intuit.Spc.Foundations.Subsystem.DataAccess.Entity;
@@ -34,7 +36,7 @@
 	}
 
 	/// <summary>
-	/// The caller's part: registers the static types once.
+	/// The caller's part: registers the static types once, on the first call to Ensure.
 	/// </summary>
 	internal static class TestModel
 	{
@@ -42,7 +44,41 @@
 		public const string VendorType = "ClientUtil.Tests.Vendor";
 		public const string AccountType = "ClientUtil.Tests.Account";
 
-		static TestModel()
+		private static readonly object registrationLock = new object();
+		private static bool registered;
+		private static ExceptionDispatchInfo registrationFailure;
+
+		/// <summary>
+		/// Registers the static types and Customer's customization the first time it is called.
+		/// If that fails, this and every later call rethrows the original exception instead of
+		/// retrying against a half-filled registry.
+		/// </summary>
+		public static void Ensure()
+		{
+			lock (registrationLock)
+			{
+				if (registrationFailure != null)
+				{
+					registrationFailure.Throw();
+				}
+				if (registered)
+				{
+					return;
+				}
+				try
+				{
+					Register();
+					registered = true;
+				}
+				catch (Exception exception)
+				{
+					registrationFailure = ExceptionDispatchInfo.Capture(exception);
+					throw;
+				}
+			}
+		}
+
+		private static void Register()
 		{
 			SpcfEntityType customer = new SpcfEntityType(typeof(Customer));
 			customer.AllowDynamicSpecialization = true;
@@ -67,10 +103,6 @@
 			SpcfMetadataService.Save(customization);
 		}
 
-		public static void Ensure()
-		{
-		}
-
 		public static SpcfDynamicPropertyDefinitionDto Property(string name, string typeString)
 		{
 			SpcfDynamicPropertyDefinitionDto property = new SpcfDynamicPropertyDefinitionDto();
@@ -81,10 +113,11 @@
 
 		/// <summary>
 		/// Saves a dynamic type specializing Customer, with the dynamic property Due, and gives
-		/// its type string.
+		/// its type string. Registers the model first if that has not happened yet.
 		/// </summary>
 		public static string SaveDynamicType(string name)
 		{
+			Ensure();
 			SpcfDynamicEntityTypeDto dto = SpcfMetadataService.Specialize(name, CustomerType, false);
 			dto.AddDynamicPropertyDefinition(Property("Due", "Date"));
 			SpcfMetadataService.Save(dto);
